The three image getters on the alarm control each repeat the same door-image loading for the DOOR sub type. Each one creates a BitmapImage, starts initialisation, picks the open or closed file by AlarmStatusOn, finishes initialisation, and does this in two nearly identical branches. That is six copies of the same sequence that differ only in colour and target element, and a future change could easily touch some copies and miss others. The door picture must be loaded in one place, and every getter must show exactly the same images as it does today.

For the DOOR sub type, CurrentImageIcon, CurrentImageGrayIcon and CurrentImageEventIcon each build a new BitmapImage and call BeginInit. Each then branches on AlarmStatusOn == true. Both branches set UriSource to a pack URI, call EndInit and assign a source to the door element. The branches differ only in the "Open" or "Close" file. The getters differ only in colour and target element: purple for the icon and gray getters, red for the event getter. The gray getter also passes the bitmap through GMapImageUtil.MakeGrayImage and falls back with ??. Apart from that, the work is the same six times, and only the first copy explains why UriSource has to sit between BeginInit and EndInit.

The real weakness is that loading a door image is one operation, but it is written out six times. Changing the image folder, adding a cache option or correcting the init order would mean finding every copy. Each if/else also repeats EndInit and the element assignment, when only the URI depends on the state.

I want a private helper that takes the open path and the closed path. It reads AlarmStatusOn with the same == true test, sets UriSource inside BeginInit/EndInit and returns the finished BitmapImage. The comment about init order moves into that helper, where the only copy of the sequence now lives. Each getter's DOOR case then becomes one call and one assignment. The icon getter and the event getter assign the result directly. The gray getter keeps its local, because it needs the bitmap twice for MakeGrayImage(imgSource) ?? imgSource.

The code suggests another option: pass only a colour suffix and build the file name by concatenation, "Door_" + state + "_" + colour. I prefer to pass the two full paths. A search for a file name then still finds the place that uses it, and the helper does not depend on how the image files happen to be named. I am also not merging the three getters into one parameterised getter. Each getter returns a different element for every sub type, and the gray one applies a conversion, so that would only move the switch around.

Behaviour must not change. The helper returns a fresh BitmapImage on every call, as every read does today, so the comments that say each read reloads the door bitmap stay true. They cover the constructor reading CurrentImageGrayIcon twice and the blink tick reading the icons several times. I am adding no caching. Caching would change when the picture follows AlarmStatusOn, and the doc comment on CurrentImageIcon says the picture follows the state at the moment of the read. The test stays AlarmStatusOn == true, not a plain truth test, so any value that is not exactly true still chooses the closed image.

Two examples. With a DOOR channel and AlarmStatusOn true, the icon getter today sets xImageIconDoor.Source to a bitmap from Door_Open_Purple.png. The event getter sets xImageEventIconDoor.Source from Door_Open_Red.png, and the gray getter stores the gray conversion of Door_Open_Purple.png, or the purple bitmap if the conversion returns null. After the change, the helper receives the Open and Close paths and returns the Open bitmap, so all three elements end up with the same sources. With AlarmStatusOn false, the current code takes the else branches and loads Door_Close_Purple.png and Door_Close_Red.png. The helper picks its second argument, so the results are again identical.

Nothing outside these getters needs to change. The helper is private, the public property names and types stay the same, and the constructor call made by the factory is untouched. The NONE, SIREN and LIGHT cases and the fallbacks for a non-alarm-out object are left alone.

A test should cover a DOOR alarm out with AlarmStatusOn true and then false. For each case it should check the UriSource of the source on xImageIconDoor and xImageEventIconDoor: Purple and Red, Open and Close. For the gray element it should check that a gray image is present, or that the purple bitmap is used when MakeGrayImage returns null. A second read of the same getter should give a new bitmap object, which shows that nothing is cached.

@@ -23,6 +23,22 @@
     public partial class AlarmControl : GMapObjectControl
     {
         /// <summary>
+        /// Loads the open or the closed door bitmap, following AlarmStatusOn at the moment of the
+        /// call. Every call builds a new BitmapImage.
+        /// </summary>
+        private BitmapImage LoadDoorImage(string openImagePath, string closeImagePath)
+        {
+            BitmapImage imgSource = new BitmapImage();
+            // UriSource can only be set between BeginInit and EndInit, and EndInit
+            // is what makes the bitmap load from the pack URI.
+            imgSource.BeginInit();
+            imgSource.UriSource = new Uri((AlarmStatusOn == true) ? openImagePath : closeImagePath, UriKind.Relative);
+            imgSource.EndInit();
+
+            return imgSource;
+        }
+
+        /// <summary>
         /// Picks the normal-state image for the sub type. An object that is not a GMapAlarmOut gets
         /// the light icon, and a sub type outside the four cases gets the none icon. For DOOR,
         /// every read builds a new BitmapImage and reassigns xImageIconDoor.Source, so the picture
@@ -43,24 +59,9 @@
                     case CHANNEL_SUB_TYPE.LIGHT: return xImageIconLight;
                     case CHANNEL_SUB_TYPE.DOOR:
                         {
-                            BitmapImage imgSource = new BitmapImage();
-                            // UriSource can only be set between BeginInit and EndInit, and EndInit
-                            // is what makes the bitmap load from the pack URI.
-                            imgSource.BeginInit();
-                            if(AlarmStatusOn == true)
-                            {
-                                imgSource.UriSource = new Uri("/DllGoogleMapViewerMan;component/View/Images/Door_Open_Purple.png", UriKind.Relative);
-                                imgSource.EndInit();
-
-                                xImageIconDoor.Source = imgSource;
-                            }
-                            else
-                            {
-                                imgSource.UriSource = new Uri("/DllGoogleMapViewerMan;component/View/Images/Door_Close_Purple.png", UriKind.Relative);
-                                imgSource.EndInit();
-
-                                xImageIconDoor.Source = imgSource;
-                            }
+                            xImageIconDoor.Source = LoadDoorImage(
+                                "/DllGoogleMapViewerMan;component/View/Images/Door_Open_Purple.png",
+                                "/DllGoogleMapViewerMan;component/View/Images/Door_Close_Purple.png");
 
                             return xImageIconDoor;
                         }
@@ -90,22 +91,11 @@
                     case CHANNEL_SUB_TYPE.LIGHT: return xImageGrayIconLight;
                     case CHANNEL_SUB_TYPE.DOOR:
                         {
-                            BitmapImage imgSource = new BitmapImage();
-                            imgSource.BeginInit();
-                            if(AlarmStatusOn == true)
-                            {
-                                imgSource.UriSource = new Uri("/DllGoogleMapViewerMan;component/View/Images/Door_Open_Purple.png", UriKind.Relative);
-                                imgSource.EndInit();
-
-                                xImageGrayIconDoor.Source = GMapImageUtil.MakeGrayImage(imgSource) ?? imgSource;
-                            }
-                            else
-                            {
-                                imgSource.UriSource = new Uri("/DllGoogleMapViewerMan;component/View/Images/Door_Close_Purple.png", UriKind.Relative);
-                                imgSource.EndInit();
-
-                                xImageGrayIconDoor.Source = GMapImageUtil.MakeGrayImage(imgSource) ?? imgSource;
-                            }
+                            BitmapImage imgSource = LoadDoorImage(
+                                "/DllGoogleMapViewerMan;component/View/Images/Door_Open_Purple.png",
+                                "/DllGoogleMapViewerMan;component/View/Images/Door_Close_Purple.png");
+
+                            xImageGrayIconDoor.Source = GMapImageUtil.MakeGrayImage(imgSource) ?? imgSource;
 
                             return xImageGrayIconDoor;
                         }
@@ -134,22 +124,9 @@
                     case CHANNEL_SUB_TYPE.LIGHT: return xImageEventIconLight;
                     case CHANNEL_SUB_TYPE.DOOR:
                         {
-                            BitmapImage imgSource = new BitmapImage();
-                            imgSource.BeginInit();
-                            if(AlarmStatusOn == true)
-                            {
-                                imgSource.UriSource = new Uri("/DllGoogleMapViewerMan;component/View/Images/Door_Open_Red.png", UriKind.Relative);
-                                imgSource.EndInit();
-
-                                xImageEventIconDoor.Source = imgSource;
-                            }
-                            else
-                            {
-                                imgSource.UriSource = new Uri("/DllGoogleMapViewerMan;component/View/Images/Door_Close_Red.png", UriKind.Relative);
-                                imgSource.EndInit();
-
-                                xImageEventIconDoor.Source = imgSource;
-                            }
+                            xImageEventIconDoor.Source = LoadDoorImage(
+                                "/DllGoogleMapViewerMan;component/View/Images/Door_Open_Red.png",
+                                "/DllGoogleMapViewerMan;component/View/Images/Door_Close_Red.png");
 
                             return xImageEventIconDoor;
                         }
